Writing to the radio always starts from an empty memory image. Every byte that the layout does not describe is therefore sent as 0xFF. That includes the gaps between the VFO, function and DTMF blocks, the spare bytes after each zone name, the high half of a channel's last settings byte, and everything after the DTMF settings. Anything the radio keeps there is wiped on every write. The packer should be able to start from an image already read from the radio, so that those bytes survive. Packing without an image must behave exactly as it does now.

Today `Pack` builds a `ProgramMemory` over `Blank()` and maps the `AppData` into it, so the result holds 0xFF in every byte that `Map` never touches. The layout leaves several such bytes. The VFO block ends at 0x7E3B and functions begin at 0x7E40. Functions end at 0x7E67 and DTMF begins at 0x7E80. DTMF ends at 0x7F02, and nothing is mapped from there to 0x7FFF. Each zone name takes 14 bytes of a 16-byte slot. Within a channel, `Nibble` at +17 writes only the low half, so the high half keeps whatever the starting image held, which is 0xF. The program probably reads the whole 32 KiB and writes it back whole, so whatever the radio keeps in those bytes is lost on the next write.

What I want is a second way to pack: over a copy of a given image, normally the memory last read from the radio. The existing `Pack(AppData)` stays and simply becomes packing over `Blank()`, so its output is byte for byte what it is today. The write path keeps calling `ProgramMemory.Pack(appData)` and still gets a blank-based image. Changing `Pack` itself to demand an image would break that call, so an overload is the right shape. It is not a convenience default. It is the new capability, and the old signature delegates to it.

The image handed in must not be modified, because the caller probably still needs it as the last read state. So I clone it before mapping. An image of the wrong length would fail later with an index error deep inside `Map`, or it would silently pack a short buffer. I reject anything that is not exactly `Size` bytes, null included, with an `ArgumentException` naming the parameter.

Starting from a real image exposes one thing the blank start hid. `Map` skips a channel whose `RxFreq` is "" without writing anything. Over a blank image those 32 bytes are already 0xFF, so skipping is correct. Over a read image, a channel the user has just deleted would keep its old record, and the radio (and our own `Unpack`) would still see it as used. So when packing, an unused channel's whole 32-byte record has to be set to 0xFF. When unpacking, the same branch must leave memory alone. I put that in a small private helper that does nothing while `reading`, and call it in the skip branch. Over `Blank()` it writes 0xFF onto 0xFF, so the old overload's output does not change.

Used channels need no erase. `Freq`, `Tone`, the nibbles and `Text` together cover bytes +0 to +31. `Text` clears its 14 bytes before copying, and a TX frequency of "" writes 0xFFFFFFFF. The only part left from the image is the high nibble of +17, which is exactly one of the bytes I want preserved.

Two examples. Suppose the image read from the radio has 0x01 at 0x7F03. Today `Pack(d)` yields 0xFF there. `Pack(d, image)` yields 0x01, and `Pack(d)` still yields 0xFF. Now suppose zone 0, channel 5 was used in that image, so its record at (0 * 100 + 5) * 32 = 0xA0 starts with a real frequency, and the user clears its `RxFreq`. With `Pack(d, image)`, bytes 0xA0 to 0xBF all become 0xFF, and unpacking the result skips that channel, as it should. Without the erase, those bytes would remain and the channel would come back.

The class comment has to follow. The channel line says that of an unused channel "nothing else is written or read". That is no longer true for writing, so it should say that packing fills the record with 0xFF. I also add a sentence saying that bytes the layout does not name are neither read nor written, so packing leaves them as its starting image holds them. That image is blank unless the caller gives one.

Tests should pin down several things. `Pack(d)` equals `Pack(d, Blank())` byte for byte. A non-0xFF byte at an unmapped address such as 0x7F03 or 0x7D0E survives `Pack(d, image)`. The high nibble at channel offset +17 survives. A channel cleared in `d` is all 0xFF afterwards, and `Unpack` of the result matches `Unpack` of the blank-based pack. The passed image is unchanged after the call. A 100-byte image is rejected.

@@ -12,10 +12,13 @@
     /// 10 Hz in 4 bytes; a tone is the index of its text in CtsDcs.List, in 2 bytes; a name is 7
     /// UTF-16 characters (low byte first) in 14 bytes and a DTMF code 8 ASCII characters, both
     /// padded with 0x00. A setting that reads 0xFF (a text: whose first two bytes do) keeps the
-    /// initial value of its class.
+    /// initial value of its class. Bytes that the layout below does not name are neither read
+    /// nor written: packing leaves them as the image it starts from holds them, which is blank
+    /// unless one is given.
     ///
     /// 0x0000-0x7CFF  channels, 32 bytes each: zone z (0-9), channel c (0-99) at (z * 100 + c) * 32
-    ///     +0  RxFreq; 0xFFFFFFFF marks an unused channel, of which nothing else is written or read
+    ///     +0  RxFreq; 0xFFFFFFFF marks an unused channel, of which nothing else is read; packing
+    ///         sets its whole record to 0xFF
     ///     +4  TxFreq; 0xFFFFFFFF is none ("")
     ///     +8  StrRxCtsDcs, +10 StrTxCtsDcs
     ///     +12 to +17, four bits each, low half of the byte first: TxPower, Bandwide, ScanAdd,
@@ -64,7 +67,19 @@
 
         public static byte[] Pack(AppData d)
         {
-            ProgramMemory p = new ProgramMemory(Blank(), false);
+            return Pack(d, Blank());
+        }
+
+        /// <summary>
+        /// Packs d over a copy of image, most often the memory last read from the radio, so that
+        /// the bytes the layout does not name keep what the radio holds there. The image itself
+        /// is not changed.
+        /// </summary>
+        public static byte[] Pack(AppData d, byte[] image)
+        {
+            if (image == null || image.Length != Size)
+                throw new System.ArgumentException("The memory image must be " + Size + " bytes.", nameof(image));
+            ProgramMemory p = new ProgramMemory((byte[])image.Clone(), false);
             p.Map(d);
             return p.mem;
         }
@@ -88,7 +103,10 @@
                     Channel ch = d.ChannelList[z][c];
                     int a = (z * 100 + c) * 32;
                     if (reading ? Number(a, 4, -1) == -1 : ch.RxFreq == "")
+                    {
+                        Erase(a, 32);
                         continue;
+                    }
                     ch.RxFreq = Freq(a, ch.RxFreq, Frequency.FreqFormat);
                     ch.TxFreq = Freq(a + 4, ch.TxFreq, Frequency.FreqFormat);
                     ch.StrRxCtsDcs = Tone(a + 8, ch.StrRxCtsDcs);
@@ -192,6 +210,17 @@
         }
 
         /// <summary>
+        /// When packing, sets size bytes to 0xFF, as if never written. Unpacking leaves memory alone.
+        /// </summary>
+        private void Erase(int addr, int size)
+        {
+            if (reading)
+                return;
+            for (int i = 0; i < size; i++)
+                mem[addr + i] = 0xFF;
+        }
+
+        /// <summary>
         /// A number of size bytes. Written as -1 its bytes stay 0xFF, and where they all read
         /// 0xFF, value is returned.
         /// </summary>
